The player's jump does not feel like a jump. The body rises and falls at one constant speed, so there is no slowing near the top and no speeding up on the way down. The peak is passed without any pause, and the rise can overshoot the configured height by up to a frame's step. The land animation is started on touchdown but is replaced by the run animation on the very next frame, so it is never seen.

The jump should follow a gravity-like arc that peaks exactly at `jumpHeight`. It should hold briefly at the top. After touchdown the land animation should play for a short while before running resumes. Rise time, fall feel, hang time and recovery time should be tunable in the inspector. Total air time with the defaults should stay close to today's. Code that lowers `jumpHeight` or sets it to zero should keep working.

Today the state machine moves the player linearly. `JumpState` adds `jumpSpeed * Time.deltaTime` every frame, and `LandState` subtracts `landSpeed * Time.deltaTime`, with both speeds fixed at 8. At the default `jumpHeight` of 2 each half therefore takes about 0.25 s, as the field comment says. The vertical speed is the same at take-off as at the very top and on the way back down, so the motion reads as an elevator ride rather than a jump.

The rise only checks `transform.position.y >= finalJumpHeight` after stepping, and it never clamps. With a frame time of 0.03 s each step is 0.24 units. The ninth step lands at 2.16, so the peak is 0.16 above the intended height, and the fall starts from there. Landing clamps, but the peak does not.

`MidAirState` plays its clip and switches to Land in the same call, so there is no hang at the apex. `LandConfiguration` sets the state straight back to Run. The `animator.Play(landHash)` that follows it is overwritten by `RunState` on the next Update, and the existing comment admits as much. The land clip is effectively dead.

I want to replace the constant speeds with a vertical velocity and a gravity, both derived when the jump starts. The designer-facing knob becomes `timeToApex`, the seconds the rise takes. From it and the height I derive the launch speed, 2h/t, and the gravity, 2h/t². With h = 2 and t = 0.25 that gives a launch speed of 16 and a gravity of 64. The rise then still takes 0.25 s, and the fall with a multiplier of 1 mirrors it, so total air time stays where it is today apart from the new hang.

I prefer this to exposing gravity and launch speed directly. With those two knobs, any change to `jumpHeight` would also change the timing. PlayerStuck halves `jumpHeight` while stuck and restores it afterwards. With the time-based form, a halved jump is just lower and takes the same time, which keeps the rhythm.

For integration I use the average of the velocity before and after applying gravity for the frame's step. That is exact for constant acceleration. Plain semi-implicit Euler would fall short of the peak by roughly g·T·dt/2, about 0.13 units at 60 fps with these defaults. That would force a visible snap up when the speed runs out.

With the averaged step, the first frame at 1/60 s moves the player by (16 + 14.933) / 2 × 0.01667, about 0.258 units. Today the first frame moves only about 0.133. The subsequent frames shrink toward zero near the top.

The rise ends when the velocity reaches zero or the height is met, whichever comes first. At that point y is clamped to `finalJumpHeight` and velocity is reset, so a long frame can no longer carry the player above the configured height. In the 0.03 s example the peak becomes exactly 2 instead of 2.16.

MidAir becomes a timed state driven by `apexHangTime`, defaulting to 0.05 s. A hang time of 0 still passes through MidAir for one frame, because the timer is checked after the clip is played. That preserves today's behaviour for anyone who wants no hang. When the timer runs out, velocity is zeroed and Land begins.

Land integrates downward with the rise gravity scaled by `fallGravityMultiplier`. The multiplier defaults to 1, so the descent mirrors the rise. Values above 1 give the snappier fall that many platformers use. I clamp the multiplier to at least 0.1 so that a zero in the inspector cannot leave the player floating forever. The existing snap in `LandConfiguration` still removes the overshoot of the final falling step.

For the landing clip I add a fifth enum value, Recover, at the end of `States`. Appending keeps the serialized indices of the existing values intact, so any scene that stored `currentState` is unaffected. `LandConfiguration` now sets `stateTimer` to `landRecoveryTime`, default 0.1 s, and enters Recover instead of Run. `RecoverState` does not call `animator.Play` again; it lets the clip started at touchdown keep running and returns to Run when the timer expires.

Components, sorting layer, z and shadow are still restored at touchdown exactly as before. During recovery the player can already move, and only the animation and the next jump wait. `OnJumpButtonPressed` still ignores presses outside Run, so its comment needs to mention that recovery must finish too.

The zero-height case matters because PlayerStuck sets `jumpHeight = 0`. With h = 0 the launch speed and gravity are both 0. The first Jump frame sees a velocity of 0, clamps y to `finalJumpHeight`, which equals the take-off height, and enters MidAir. Land then finds y already at `landYValue` and lands on its first frame. So a stuck jump is a short in-place hop through the same states, much as today's one-step rise and fall.

I also clamp the height to zero and `timeToApex` to at least 0.01 s. A negative height then behaves like zero, and a zero time cannot divide by zero. `finalJumpHeight` uses the clamped height so the peak test stays consistent.

The header comment and the field comment about the 0.25 s timing both describe constant speeds, so both need rewriting. The new serialized fields carry summaries explaining the derivation with the concrete 16 and 64 figures for the defaults. `jumpSpeed` and `landSpeed` were private and referenced only inside this class, so replacing them breaks nothing outside. `jumpHeight` keeps its name and public access for PlayerStuck.

A test should pin down several things:
- Over a sequence of fixed frames the peak equals take-off y plus `jumpHeight` exactly.
- The rise takes about `timeToApex`.
- The final y equals the take-off y.
- The state passes through MidAir for `apexHangTime` and Recover for `landRecoveryTime` before returning to Run.
- Jump presses during Recover are ignored.
- With `jumpHeight` 0 the player returns to Run without any vertical drift.

@@ -1,7 +1,9 @@
 /*
  * Runs a per-frame jump state machine. In Run the run animation plays; a jump press records the
- * ground height, then Jump rises until jumpHeight above it, MidAir plays its animation for one
- * frame, and Land falls back and snaps to the recorded height. While airborne, movement, scaling,
+ * ground height and launches the player along an arc: Jump rises under gravity, slowing until it
+ * reaches exactly jumpHeight above the ground, MidAir holds at the peak for apexHangTime, Land
+ * falls back with growing speed and snaps to the recorded height, and Recover lets the land
+ * animation play for landRecoveryTime before returning to Run. While airborne, movement, scaling,
  * sprite ordering and the boundary are disabled, z is raised to 1, and a detached shadow stays at
  * the take-off point.
  */
@@ -26,15 +28,37 @@
     /// </summary>
     private float finalJumpHeight;
     private float landYValue;
+    /// <summary>
+    /// Vertical speed in units per second (positive is up), the gravity of the current jump, and
+    /// the time left in the timed MidAir and Recover states.
+    /// </summary>
+    private float verticalVelocity;
+    private float jumpGravity;
+    private float stateTimer;
    #region jump Configuration
    [Header("Jump Configuration")]
     public float jumpHeight = 2f;
     /// <summary>
-    /// Units per second: with jumpHeight 2 and both speeds 8, the rise and the fall each take about
-    /// 0.25 s.
-    /// </summary>
-    private float jumpSpeed = 8f;
-    private float landSpeed = 8f;
+    /// Seconds the rise takes to reach the peak. Launch speed and gravity are derived from it and
+    /// jumpHeight when the jump starts: with jumpHeight 2 and 0.25 s the player leaves the ground
+    /// at 16 units per second under a gravity of 64, and with a fall multiplier of 1 the fall also
+    /// takes about 0.25 s.
+    /// </summary>
+    [SerializeField] private float timeToApex = 0.25f;
+    /// <summary>
+    /// Scales gravity while falling; values above 1 make the descent quicker than the rise. Values
+    /// below 0.1 are treated as 0.1 so the player always comes back down.
+    /// </summary>
+    [SerializeField] private float fallGravityMultiplier = 1f;
+    /// <summary>
+    /// Seconds spent hovering at the peak before the fall begins.
+    /// </summary>
+    [SerializeField] private float apexHangTime = 0.05f;
+    /// <summary>
+    /// Seconds the land animation plays after touching down before the run animation resumes and
+    /// a new jump can start.
+    /// </summary>
+    [SerializeField] private float landRecoveryTime = 0.1f;
     private float zValueWhileInJump = 1f;
     private string groundLayerName = "Defualt";
     private string midAirLayerName = "MidAir";
@@ -56,7 +80,8 @@
         Run,
         Jump,
         MidAir,
-        Land
+        Land,
+        Recover
     }
 
     void Awake()
@@ -91,13 +116,16 @@
             case States.Land:
                 LandState();
                 break;
+            case States.Recover:
+                RecoverState();
+                break;
         }
     }
 
     public void OnJumpButtonPressed()
     {
-        // Presses outside Run are ignored, so a new jump can only start after landing has returned
-        // the state to Run.
+        // Presses outside Run are ignored, so a new jump can only start after landing and the
+        // recovery that follows it have returned the state to Run.
         if (currentState != States.Run) return;
         JumpConfiguration();
     }
@@ -112,11 +140,20 @@
         animator.Play(jumpHash);
         // Disabled on every rising frame, whether or not the player is stuck.
         boundry.enabled = false;
-        transform.position += Vector3.up * jumpSpeed * Time.deltaTime;
-        // The rise can overshoot the peak by up to one frame's step; the switch happens without
-        // clamping.
-        if (transform.position.y >= finalJumpHeight)
-        {
+        // The step uses the average of the speed before and after gravity, which follows the arc
+        // exactly, so the speed shrinks towards zero as the peak nears.
+        var previousVelocity = verticalVelocity;
+        verticalVelocity -= jumpGravity * Time.deltaTime;
+        transform.position += Vector3.up * (previousVelocity + verticalVelocity) * 0.5f * Time.deltaTime;
+        // The peak is reached when the upward speed runs out or the height is met; y is clamped to
+        // it so no frame's step carries the player above jumpHeight.
+        if (verticalVelocity <= 0f || transform.position.y >= finalJumpHeight)
+        {
+            var peakPos = transform.position;
+            peakPos.y = finalJumpHeight;
+            transform.position = peakPos;
+            verticalVelocity = 0f;
+            stateTimer = apexHangTime;
             currentState = States.MidAir;
         }
     }
@@ -124,20 +161,40 @@
     public void MidAirState()
     {
         animator.Play(midAirHash);
-        // MidAir lasts a single frame before falling starts.
-        currentState = States.Land;
+        // MidAir holds the player at the peak for apexHangTime; a hang time of 0 still shows the
+        // animation for one frame. The fall starts from rest.
+        stateTimer -= Time.deltaTime;
+        if (stateTimer <= 0f)
+        {
+            verticalVelocity = 0f;
+            currentState = States.Land;
+        }
     }
 
     public void LandState()
     {
-        transform.position -= Vector3.up * landSpeed * Time.deltaTime;
+        // The fall speeds up under the rise gravity scaled by fallGravityMultiplier, so it mirrors
+        // the rise when the multiplier is 1.
+        var fallGravity = jumpGravity * Mathf.Max(fallGravityMultiplier, 0.1f);
+        var previousVelocity = verticalVelocity;
+        verticalVelocity -= fallGravity * Time.deltaTime;
+        transform.position += Vector3.up * (previousVelocity + verticalVelocity) * 0.5f * Time.deltaTime;
         if (transform.position.y <=  landYValue)
         {
             // Snaps y to the ground height, removing any overshoot from the last falling step.
             LandConfiguration();
-            // The land clip starts in this frame, but the state is already Run, so the next Update
-            // plays the run animation.
+            // The land clip starts in this frame and keeps playing through Recover.
             animator.Play(landHash);
+        }
+    }
+
+    public void RecoverState()
+    {
+        // The land clip started at touchdown keeps playing until the recovery time runs out.
+        stateTimer -= Time.deltaTime;
+        if (stateTimer <= 0f)
+        {
+            currentState = States.Run;
         }
     }
 
@@ -147,7 +204,11 @@
         finalPos.y = landYValue;
         transform.position = finalPos;
         ToggleRelatedComponentes(true);
-        currentState = States.Run;
+        verticalVelocity = 0f;
+        // Recover keeps the land animation on screen before Run resumes; movement is already back,
+        // but jump presses are ignored until then.
+        stateTimer = landRecoveryTime;
+        currentState = States.Recover;
         // The sorting layer is restored to the ground layer name on landing.
         sortingGroup.sortingLayerName = groundLayerName;
         SetZValue(0);
@@ -160,7 +221,15 @@
         
         // Recorded before any movement, so landing returns to the exact take-off height.
         landYValue = transform.position.y;
-        finalJumpHeight = transform.position.y + jumpHeight;
+        var height = Mathf.Max(jumpHeight, 0f);
+        finalJumpHeight = transform.position.y + height;
+
+        // Launch speed and gravity are chosen so the arc peaks exactly at finalJumpHeight after
+        // timeToApex seconds. A jumpHeight of 0 gives no launch speed, so the player passes
+        // straight to the peak state and lands on the following frames.
+        var riseTime = Mathf.Max(timeToApex, 0.01f);
+        jumpGravity = 2f * height / (riseTime * riseTime);
+        verticalVelocity = 2f * height / riseTime;
 
         ToggleRelatedComponentes(false);
         currentState = States.Jump;
